Quest task progress notifications garble any inserted name, description or quest text that contains a percent sign. The sign is taken for a notification code, so a requirement called "50% Ore" at 3 of 5 reads "503 Ore 3/5". If certain letters follow the sign, a whole task description can land in the middle of the name.

Only the codes written in the configured text and title should be filled in, and whatever is inserted for them should appear exactly as its author wrote it. All existing codes must keep their meaning, and texts without stray percent signs must look the same as today.

The notification text is built by a chain of fifteen Replace calls, starting with %rn and ending with the bare %. Each call works on the result of the one before it, so the string being searched stops being the configured text after the first substitution. From then on it is a mix of configured text and game content, and the later calls cannot tell the two apart. That is the cause of the problem.

The existing comment explains why the bare % has to come last: it begins every other code, so replacing it earlier would break them. That ordering protects the codes in the configured text, but it does nothing for the content. Being last means the bare % also sees everything inserted before it, so every percent sign in a requirement name, task description or quest text that no earlier call has taken as part of a longer code turns into the current value.

Take the text "%rn %/%m", which is what the item, enemy and count requirement notifications are created with. With a requirement named "50% Ore", value 3, maximum 5 and plain integer formatting, the first call gives "50% Ore %/%m", the %m call gives "50% Ore %/5", and the last call gives "503 Ore 3/5". The player sees a wrong name next to a correct count.

It gets worse when the letter after the sign completes a code. A requirement named "90%dark Cocoa" contains %d, which is replaced after %rn. If the task description is "Bring it to the cook", the notification reads "90Bring it to the cookark Cocoa 3/5". How badly a content is damaged depends on its place in the chain: the requirement name is exposed to every later code, while the type icon is exposed only to %m and the bare %.

Reordering the calls cannot fix this, because whichever content goes in first remains open to the codes that follow. Escaping percent signs in the content before each call and restoring them afterwards would work, but it needs a marker that no author ever types, and it would have to wrap every getter. The sound approach is to search the configured text once and never look at inserted content again.

I therefore collect the contents in a dictionary keyed by code, with the current value under "%", and let a small private method do a single Regex.Replace over the configured text. The pattern is a percent sign followed by an optional group covering the two-letter r, t and q codes and the one-letter n, d, i and m codes. The group is tried before it is skipped, so "%m" is taken as the maximum, and a lone "%" is used only when no longer code starts at that position. This keeps the rule that the call order enforces today. A sign followed by other letters, such as "%x", still becomes the current value followed by "x".

I use a match evaluator rather than a replacement string because the latter gives dollar signs a special meaning, and that would only swap one reserved character for another. The evaluator's result is inserted literally. It also handles a getter that returns null as the chain does: Replace with a null new value removes the code, and a null evaluator result adds nothing. The dictionary lookup cannot miss as long as the pattern and the keys agree, so I checked them against each other: three codes each for r and t, four for q, four single letters and the bare sign make fifteen, the same set the chain handles.

The title goes through an identical copy of the chain when useTitle is on, so it has the same fault and needs the same treatment. With the contents gathered beforehand, both strings can share one dictionary, and each getter is called once per shown notification instead of twice when a title is used. The shortcut's own quantity format is still chosen for %m and % when the requirement is a shortcut, and the integer format otherwise. An unused title remains an empty string.

With the new code, "%rn %/%m" and "50% Ore" give "50% Ore 3/5", because the three matches come from the configured text alone. "90%dark Cocoa" gives "90%dark Cocoa 3/5". The ordinary example from the comment, "%rn: %/%m" with Pelt, 3 and 5, gives "Pelt: 3/5" both before and after.

One consequence is worth stating openly. Today, a code placed inside a quest text or description may be filled by accident, if a later call happens to handle it. Afterwards it appears as written. I consider that the correct reading, since it works only for some combinations and depends on the order of the calls, but a project that leans on it would notice. I record the rule in the header and in the summary of Show so that it is clear to whoever writes such content.

A test should pin all fifteen codes in one text, so that a mismatch between pattern and dictionary surfaces at once. It should also cover a requirement name with a bare percent sign, a name whose sign is followed by a code letter, a content with a dollar sign, and a configured "%x". The same name cases belong on the title with useTitle on, along with a check that the title is empty when it is off.

@@ -3,8 +3,11 @@
  * the title if used, are filled with requirement, task, quest and quest type details plus the
  * current and maximum value. The result goes to ORK.GUI under the quest task key, and whether it
  * queues depends on the quest settings.
+ * A percent sign inside a filled-in name, description or quest text is shown as it is.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace MivoDor
@@ -29,6 +32,7 @@
 		/// <summary>
 		/// Does nothing when requirementContent or task is null. Audio plays whenever both are set,
 		/// even when show is off.
+		/// Only codes in the configured text and title are filled, not those inside the contents.
 		/// </summary>
 		public void Show (IContentSimple requirementContent, int value, int maxValue, QuestTask task, Quest quest)
 		{
@@ -56,48 +60,45 @@
 					// %; otherwise the general integer format is used.
 					IShortcut shortcut = requirementContent as IShortcut;
 					
-					// The bare % is replaced last because it begins every other code, and
-					// replacing it earlier would break them. For example, "%rn: %/%m" with
+					// The content for each code; the bare % stands for the current value.
+					Dictionary<string, string> contents = new Dictionary<string, string> ();
+					contents ["%rn"] = requirementContent.GetName ();
+					contents ["%rd"] = requirementContent.GetDescription ();
+					contents ["%ri"] = requirementContent.GetIconTextCode ();
+					contents ["%n"] = task.GetName ();
+					contents ["%d"] = task.GetDescription ();
+					contents ["%i"] = task.GetIconTextCode ();
+					contents ["%qn"] = quest.GetName ();
+					contents ["%qd"] = quest.GetDescription ();
+					contents ["%qi"] = quest.GetIconTextCode ();
+					contents ["%qt"] = quest.GetText ();
+					contents ["%tn"] = type.GetName ();
+					contents ["%td"] = type.GetDescription ();
+					contents ["%ti"] = type.GetIconTextCode ();
+					contents ["%m"] = shortcut != null ? shortcut.FormatQuantity (maxValue) : ORK.TextDisplaySettings.numberFormatting.FormatInt (maxValue);
+					contents ["%"] = shortcut != null ? shortcut.FormatQuantity (value) : ORK.TextDisplaySettings.numberFormatting.FormatInt (value);
+					
+					// All codes are filled in one pass, so a % that comes in with a name or a
+					// description is never taken for a code. For example, "%rn: %/%m" with
 					// requirement name Pelt, value 3 and maximum 5 gives "Pelt: 3/5". The title
 					// goes through the same replacements only when useTitle is on, and the
 					// portrait comes from the quest setting only when showPortrait is on.
 					ORK.GUI.AddNotification (NotificationKeys.QuestTask,
 					                         this.CreateBox (
-						this.text [ORK.Game.Language]
-							.Replace ("%rn", requirementContent.GetName ())
-							.Replace ("%rd", requirementContent.GetDescription ())
-							.Replace ("%ri", requirementContent.GetIconTextCode ())
-							.Replace ("%n", task.GetName ())
-							.Replace ("%d", task.GetDescription ())
-							.Replace ("%i", task.GetIconTextCode ())
-							.Replace ("%qn", quest.GetName ())
-							.Replace ("%qd", quest.GetDescription ())
-							.Replace ("%qi", quest.GetIconTextCode ())
-							.Replace ("%qt", quest.GetText ())
-							.Replace ("%tn", type.GetName ())
-							.Replace ("%td", type.GetDescription ())
-							.Replace ("%ti", type.GetIconTextCode ())
-							.Replace ("%m", shortcut != null ? shortcut.FormatQuantity (maxValue) : ORK.TextDisplaySettings.numberFormatting.FormatInt (maxValue))
-							.Replace ("%", shortcut != null ? shortcut.FormatQuantity (value) : ORK.TextDisplaySettings.numberFormatting.FormatInt (value)),
-						this.useTitle ? title [ORK.Game.Language]
-							.Replace ("%rn", requirementContent.GetName ())
-							.Replace ("%rd", requirementContent.GetDescription ())
-							.Replace ("%ri", requirementContent.GetIconTextCode ())
-							.Replace ("%n", task.GetName ())
-							.Replace ("%d", task.GetDescription ())
-							.Replace ("%i", task.GetIconTextCode ())
-							.Replace ("%qn", quest.GetName ())
-							.Replace ("%qd", quest.GetDescription ())
-							.Replace ("%qi", quest.GetIconTextCode ())
-							.Replace ("%qt", quest.GetText ())
-							.Replace ("%tn", type.GetName ())
-							.Replace ("%td", type.GetDescription ())
-							.Replace ("%ti", type.GetIconTextCode ())
-							.Replace ("%m", shortcut != null ? shortcut.FormatQuantity (maxValue) : ORK.TextDisplaySettings.numberFormatting.FormatInt (maxValue))
-							.Replace ("%", shortcut != null ? shortcut.FormatQuantity (value) : ORK.TextDisplaySettings.numberFormatting.FormatInt (value)) : "",
+						this.FillCodes (this.text [ORK.Game.Language], contents),
+						this.useTitle ? this.FillCodes (title [ORK.Game.Language], contents) : "",
 						this.showPortrait ? quest.Setting.GetPortrait (this.portraitTypeID) : null, null, Vector2.zero), ORK.QuestSettings.queueTaskNotifications);
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Fills all codes of the given text in a single pass. The pattern prefers the longer codes,
+		/// so the bare % is only used where no other code starts.
+		/// </summary>
+		private string FillCodes (string format, Dictionary<string, string> contents)
+		{
+			return Regex.Replace (format, "%(?:[rt][ndi]|q[ndit]|[ndim])?", match => contents [match.Value]);
+		}
 	}
 }
